The phone input's country picker lists every country in one fixed order, on mobile and on desktop alike. A page whose users mostly come from two or three countries cannot bring those forward, so people scroll through the whole list each time.

Let a page name the countries it cares about through an optional `PreferredCountryCodes` parameter. Those come first, in the order given, in both layouts, and every other country follows in today's order. Their options also carry an `option-preferred` class, so a stylesheet can set them apart. Pages that do not set it must see no change.

The picker is drawn twice in BuildRenderTree, once inside the mobile BodyTemplate and once in the desktop list. Both places run the same loop, foreach over Countries, and give each option the class "option". The order a user sees is therefore whatever order the dictionary enumerates, and the component offers no parameter that influences it. A page that knows its audience has nowhere to say so.

What I want is an ordering hint, not a restriction. Any country must remain selectable, because a customer with a foreign number is perfectly legitimate. So the preferred countries move to the front and the rest follow, and the list has exactly as many entries as before. Moving rather than copying also matters: if a preferred country appeared both at the top and in its usual position, the same choice would be offered twice and the reader would have to wonder whether the two differ.

The tempting shortcut is to reorder Countries itself when it is filled. I decide against that for two reasons. It is a public dictionary, and a dictionary is for lookup; its enumeration order is a poor place to store a display preference. It would also freeze the order at the moment of filling, while a parameter may change on a later render. Computing the picker order from Countries and the parameter each time the options are drawn keeps both correct, and the cost is one pass over a modest list. I see no need to cache it.

The order lives in one private method, GetPickerCountries, which both loops call. Writing the ordering inline in each layout would invite the two to drift apart. It returns key and value pairs, so the loop bodies keep using country.Key and country.Value as they do now, and the selection handlers still receive the same keys. Choosing a preferred country is therefore the same operation as choosing any other.

Codes need some care, since page authors may write "FR" as easily as "fr". GetCountryCss already lowercases the code it receives, and I follow that habit by lowercasing each preferred code before looking it up. This relies on Countries being keyed by lowercase codes, which is probably so but should be checked against what the phone service returns. If the keys were uppercase, no preferred code would match, and the picker would simply show its present order.

Take a dictionary that enumerates be, de, fr, mx. Today both layouts show be, de, fr, mx, whatever the page would like. With PreferredCountryCodes set to "FR" and "be", the method looks up fr and then be, adds both, and appends what has not been listed yet, giving fr, be, de, mx. The caller's order wins at the top, and the remaining countries keep their relative order.

The second example covers sloppy input: "xx", "mx", "MX" against the same dictionary. The code xx is not a key, so it is skipped. The first mx is added, and the second is rejected because the set of listed codes already contains it. The result is mx, be, de, fr. Blank and null entries are skipped before the lookup, as a null key would make the lookup throw. I prefer ignoring an unknown code to raising an exception, because a display hint should not be able to take down a form.

Reordering alone can look odd, since a list that otherwise has a recognisable order suddenly starts with two countries out of place. For that reason preferred options get the class "option option-preferred" instead of plain "option", through a small GetOptionCss helper. It compares with the same lowercased code as the lookup, so a country is marked exactly when it has been moved. The existing option class stays in front, so current styling still applies. Without a matching rule in a stylesheet the extra class has no visual effect, and writing that rule is a separate matter.

When the parameter is left unset, the method adds nothing to the front and appends every entry of Countries in its own order, and GetOptionCss returns "option". The markup is then the same as today. TerminateContract keeps a field of this component type, and PhoneValidator holds a dictionary of DiscoveryInputPhone instances; both still compile, because the new parameter is optional and Countries keeps its type and contents. I choose IReadOnlyList for the parameter because arrays and lists both fit it, and because it is read more than once per render, which a lazy sequence would handle badly.

A test should render the component with a small stub of countries and read the option values. It should pin the unset case to the present order, the mixed-case example to fr, be, de, mx, and the unknown and repeated codes to a list without gaps or duplicates. It should run the ordering checks in both the mobile and the desktop layout, and confirm that only the moved options carry option-preferred. One more case is worth having: selecting a country from the rest of the list while preferences are set, to show that nothing has become unreachable.

@@ -6,7 +6,8 @@
  * EditContext. SetParametersAsync binds to a cascaded EditContext once when UseEditForm is true,
  * and OnInitialized loads the country dictionary and subscribes to media-query changes, which
  * Dispose undoes. BuildRenderTree draws a fullscreen NavMenuMobile picker on mobile and a
- * focus-driven dropdown list elsewhere.
+ * focus-driven dropdown list elsewhere. Both list the PreferredCountryCodes, when given, ahead of
+ * the other countries.
  */
 using Discovery.BusinessLogic.Helper;
 using Discovery.BusinessLogic.Services.PhoneService;
@@ -99,6 +100,14 @@
 		public bool SkipCssOverflow { get; set; } = false;
 
 		/// <summary>
+		/// Codes of the countries to list first in the picker, in the given order, e.g. "fr", "be".
+		/// Case does not matter; unknown and repeated codes are ignored. All other countries stay
+		/// available below them.
+		/// </summary>
+		[Parameter]
+		public IReadOnlyList<string>? PreferredCountryCodes { get; set; }
+
+		/// <summary>
 		/// Filled by the component reference capture in the mobile branch of BuildRenderTree, so it
 		/// stays null until that branch has rendered at least once.
 		/// </summary>
@@ -394,6 +403,49 @@
 				return string.Empty;
 
 			return $"flag-{countryCode.ToLowerInvariant()}";
+		}
+
+		/// <summary>
+		/// Gives the countries in the order the picker shows them: the preferred ones first, then
+		/// the rest in the order of Countries. Each country appears exactly once.
+		/// </summary>
+		private List<KeyValuePair<string, CountryPhoneDto>> GetPickerCountries()
+		{
+			var pickerCountries = new List<KeyValuePair<string, CountryPhoneDto>>(Countries.Count);
+			var listedCodes = new HashSet<string>();
+
+			if (PreferredCountryCodes is not null)
+			{
+				foreach (var preferredCode in PreferredCountryCodes)
+				{
+					if (string.IsNullOrWhiteSpace(preferredCode))
+						continue;
+
+					var code = preferredCode.ToLowerInvariant();
+
+					if (Countries.TryGetValue(code, out var country) && listedCodes.Add(code))
+						pickerCountries.Add(new KeyValuePair<string, CountryPhoneDto>(code, country));
+				}
+			}
+
+			pickerCountries.AddRange(Countries.Where(c => !listedCodes.Contains(c.Key)));
+
+			return pickerCountries;
+		}
+
+		/// <summary>
+		/// Adds "option-preferred" to the options moved to the top of the picker, so that they can
+		/// be styled apart from the others.
+		/// </summary>
+		private string GetOptionCss(string countryCode)
+		{
+			if (PreferredCountryCodes is null)
+				return "option";
+
+			if (!PreferredCountryCodes.Any(c => c?.ToLowerInvariant() == countryCode))
+				return "option";
+
+			return "option option-preferred";
 		}
 
 		private void OnCountrySelected(string countryCode)
@@ -525,10 +577,10 @@
 					bodyBuilder.AddAttribute(29, "class", "country-datalist");
 					// Each iteration captures its own country variable, so every option's handler
 					// selects its own key.
-					foreach (var country in Countries)
+					foreach (var country in GetPickerCountries())
 					{
 						bodyBuilder.OpenElement(30, "div");
-						bodyBuilder.AddAttribute(31, "class", "option");
+						bodyBuilder.AddAttribute(31, "class", GetOptionCss(country.Key));
 						bodyBuilder.AddAttribute(32, "value", country.Key);
 						bodyBuilder.AddAttribute(33, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, e => OnCountrySelectedMobile(country.Key)));
 						bodyBuilder.OpenElement(34, "div");
@@ -613,10 +665,10 @@
 			// absolute or fixed.
 			builder.AddAttribute(87, "class", DisplayClass + " " + SkipCssOverflowClass + " country-datalist");
 			builder.AddAttribute(88, "data-inputphonelist", _guid);
-			foreach (var country in Countries)
+			foreach (var country in GetPickerCountries())
 			{
 				builder.OpenElement(89, "div");
-				builder.AddAttribute(90, "class", "option");
+				builder.AddAttribute(90, "class", GetOptionCss(country.Key));
 				builder.AddAttribute(91, "value", country.Key);
 				// Uses mousedown rather than click because mousedown fires before the selected box
 				// loses focus, and OnBlur would otherwise hide the list before a click could land
